Daily missions only roll over when the game starts. The manager lives for the whole session, so a player who keeps playing past midnight, or who leaves the app in the background overnight and resumes it, keeps yesterday's list. Their kills, purchases and ads keep counting toward the old day, and the new day's login credit never comes until they restart. Missions should start the new day fresh while the game is running, within a short delay or as soon as the app comes back to the foreground. The result should match a restart on the new day.

Today the day boundary is handled in exactly one place. Start reads DataManager.Instance.LastLogin, compares year, month and day with DateTime.Now, and either calls DefineMissions followed by SetLoginTrue or reloads the saved list and repaints the cards. After that it writes LastLogin. Awake marks the object DontDestroyOnLoad, and a second copy destroys itself, so Start runs once per process. Nothing after that looks at the clock again.

The cause is simple: the date is checked once at launch and never again, while the session can run for any length of time. On a phone the process often survives in the background for hours. Resuming does not run Start again, so the player can reopen the game on a new morning and still see the previous day's cards, half-filled counters and possibly a greyed-out login card.

Take a concrete case. The game starts at 23:50 on day one. Login is credited, and the player then kills five enemies, so Kill10Enemies and Kill100Enemies both stand at 5. At 00:05 on day two they kill a sixth. Under the present lines both counters go to 6 and the day-one list is saved again. The login mission is not credited for day two. If the player then runs the game without a restart until day three, the whole of day two passes without a fresh list. With the change, the first check after midnight finds that the stored date is day one and the clock says day two. It rebuilds the list and repaints all eight cards from zero. Then it credits login, so Login has count 1 and AllMissionsDone has count 1. The sixth kill lands on a fresh Kill10Enemies at count 1.

I want the rollover to behave exactly like a new-day start, so the reset reuses the same steps. It calls DefineMissions and then SetLoginTrue, which already sets the login count, asks the card, lights the button, counts toward AllMissionsDone and saves. One step is different. At launch the cards presumably still hold their default look, but mid-session they show yesterday's values and yesterday's claimed state. So between DefineMissions and SetLoginTrue I call SetAllValues, which repaints each card with count 0 and Claimed false. With an empty claim set, AnythingToClaim returns false and the button goes to NothingToClaim. SetLoginTrue then switches it back to ReadyToClaim. The order leaves the button in the same state a fresh start would.

The date test itself moves into a small static helper, IsDifferentDay, so that Start and the runtime check use identical logic. It keeps the same component-wise comparison and so keeps the documented behaviour: 23:59 to 00:01 counts as a new day, while two times 23 hours apart on the same date do not. I carry the comment that described this over to the helper, and Start points at it.

What the runtime check compares against needs care. I do not want to reread DataManager.Instance.LastLogin for this. Start overwrites it with the current time on every launch, and the value belongs to DataManager, not to the mission list. Instead I keep a private _missionsDate, the local calendar date the current list belongs to. Start sets it to now.Date after either branch. That is correct for the load branch too, because that branch only runs when the last login was on the same date. The reset sets it again and also writes LastLogin = now. That way a later restart on the same new day takes the load branch and finds the freshly saved list.

There are two triggers. The first is OnApplicationPause with paused false. That is the case that matters most on mobile, and it fires right when the player returns, before they can act on stale cards. The second is a coroutine that polls while the game stays in the foreground across midnight. It waits with WaitForSecondsRealtime so that a zero time scale in a pause menu does not hold it back. The interval is a serialized dayCheckInterval with a default of 30 seconds, which keeps the cost negligible. A value of zero or less ends the coroutine at once and leaves only the resume check. I considered checking every frame in Update. It would work, but a DateTime.Now call every frame buys nothing over a half-minute delay. I also considered only the resume hook, but that misses the foreground case.

One ordering detail matters. Unity delivers OnApplicationPause(false) as an object starts, after Awake, and probably before Start has built or loaded the list. At that point _missions is still null and _missionsDate is the default value, so a naive check would see a "new day" and reset before Start runs. The handler returns early while _missions is null, because Start deals with the date itself. The coroutine is started at the end of Start, so it cannot run early.

A rollover drops whatever was completed but not claimed the previous day, along with unclaimed progress. That matches what a restart on the new day already does, because DefineMissions replaces the list outright. I state that in the reset's documentation so nobody reads it as an accident. Reward coroutines already in flight keep running. They move and collect spawned objects and do not touch the list, so a claim made at 23:59:58 still pays out.

Moving the system clock backwards to an earlier date also counts as a different day, which is the same as Start's behaviour today. I do not treat it specially, because the task is to make the running game match a restart, not to change the rule.

One reader outside the class leans on list identity. The tutorial checks Missions[0].Claimed, and Missions[0] is Login in DefineMissions' order. After a reset that element is a new Login record with Claimed false. A tutorial stage that waits on the login claim across midnight would probably need the claim again. That stage is short and almost certainly done long before such a rollover, so I accept it. The event methods and Claim are all called on the main thread, so nothing can observe the list half-replaced.

Several comments have to follow the behaviour. The file header says only Start builds a fresh list, so it gains a sentence about the running check. SetLoginTrue's summary says it runs from Start and now has to name the reset as well. SetAllValues describes repainting "from loaded data" and says Done "was already loaded". Neither is accurate once it also repaints a freshly defined list, so I reword both without changing what the method does.

Callers see no signature change. BoughtUnit, KilledEnemy, WatchedAd, Claim and Missions keep their behaviour within a day. The tests that count Watch10Ad and Kill10Enemies progress run far shorter than the interval and inside one date, so their results do not change.

A test should pin down several things. IsDifferentDay must return true for 23:59 followed by 00:01 and false for 00:30 and 23:30 on the same date. Once the stored date is set to the previous day, a reset should leave every count at zero except Login and AllMissionsDone at 1, with every Claimed flag false. OnApplicationPause(true) must change nothing, and OnApplicationPause(false) before Start must not throw or create a list. A second resume on the same new day must not reset again, which the updated _missionsDate guarantees.

@@ -2,7 +2,9 @@
  * Tracks a fixed set of daily missions, shows their progress on the mission cards held by
  * InGameGuiManager, saves them to PlayerPrefs as JSON and pays out animated coin or gem rewards
  * when a card is claimed. On the first run of a calendar day, Start builds a fresh list and
- * credits the login mission. Otherwise it reloads the saved list and repaints every card. Game
+ * credits the login mission. Otherwise it reloads the saved list and repaints every card. While
+ * the game keeps running, a periodic check and every resume from the background start the same
+ * fresh list once the calendar date changes. Game
  * code reports events through BoughtUnit, KilledEnemy and WatchedAd, which raise counters, ask the
  * matching card whether its target is reached, count completions toward AllMissionsDone and save.
  * A card's claim comes back through Claim, which spawns the reward and updates the missions
@@ -114,6 +116,18 @@
     /// must not run before Start.
     /// </summary>
     private List<Mission> _missions;
+
+    /// <summary>
+    /// Local calendar date the current list belongs to. Set in Start and on every reset, and
+    /// compared with the clock while the game keeps running.
+    /// </summary>
+    private DateTime _missionsDate;
+
+    /// <summary>
+    /// Seconds of real time between checks for a new calendar day while the game is running.
+    /// Zero or less turns the periodic check off; resuming the app still checks.
+    /// </summary>
+    [SerializeField] private float dayCheckInterval = 30f;
     
     private void Awake()
     {
@@ -142,10 +156,8 @@
         DateTime now = DateTime.Now;
         DateTime lastLogin = DataManager.Instance.LastLogin;
         
-        // Compares only the local calendar date, not the elapsed time. A last login at 23:59
-        // followed by a start at 00:01 resets the missions, while a login 23 hours earlier on the
-        // same date does not.
-        if (lastLogin.Year != now.Year || lastLogin.Month != now.Month || lastLogin.Day != now.Day)
+        // Same calendar-date test as the reset during play; see IsDifferentDay.
+        if (IsDifferentDay(lastLogin, now))
         {
             DefineMissions();
             SetLoginTrue();
@@ -159,6 +171,72 @@
         // Written after the branch so that the date test above still sees the previous session's
         // value.
         DataManager.Instance.LastLogin = DateTime.Now;
+        _missionsDate = now.Date;
+        
+        StartCoroutine(WatchForNewDay());
+    }
+    
+    /// <summary>
+    /// Compares only the local calendar date, not the elapsed time. A last login at 23:59
+    /// followed by a check at 00:01 counts as a new day, while a login 23 hours earlier on the
+    /// same date does not.
+    /// </summary>
+    private static bool IsDifferentDay(DateTime earlier, DateTime now)
+    {
+        return earlier.Year != now.Year || earlier.Month != now.Month || earlier.Day != now.Day;
+    }
+    
+    /// <summary>
+    /// Polls the clock in real time, so a paused time scale does not delay the reset.
+    /// </summary>
+    private IEnumerator WatchForNewDay()
+    {
+        if (dayCheckInterval <= 0f)
+        {
+            yield break;
+        }
+        
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(dayCheckInterval);
+            ResetIfNewDay();
+        }
+    }
+    
+    /// <summary>
+    /// Unity reports a resume when the app returns from the background. The list is still null if
+    /// this arrives before Start, and Start handles the date itself in that case.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || _missions == null)
+        {
+            return;
+        }
+        
+        ResetIfNewDay();
+    }
+    
+    /// <summary>
+    /// Gives a session that runs past midnight the same fresh list a restart on the new day would
+    /// get: every card is repainted from zero, the login mission is credited and the list is saved.
+    /// Rewards left unclaimed on the previous day are dropped, as they are on a restart.
+    /// </summary>
+    private void ResetIfNewDay()
+    {
+        DateTime now = DateTime.Now;
+        
+        if (!IsDifferentDay(_missionsDate, now))
+        {
+            return;
+        }
+        
+        DefineMissions();
+        SetAllValues();
+        SetLoginTrue();
+        
+        _missionsDate = now.Date;
+        DataManager.Instance.LastLogin = now;
     }
     
     /// <summary>
@@ -179,8 +257,8 @@
     }
 
     /// <summary>
-    /// Runs once per new day from Start. It sets the login count to 1 and lets the login card
-    /// decide completion.
+    /// Runs once per new day, from Start or from a reset during play. It sets the login count to 1
+    /// and lets the login card decide completion.
     /// </summary>
     private void SetLoginTrue()
     {
@@ -472,9 +550,10 @@
     }
     
     /// <summary>
-    /// Repaints every card from loaded data. It passes Claimed so that claimed cards show their
-    /// greyed, finished state. The Done results that SetValue returns are ignored here because Done
-    /// was already loaded.
+    /// Repaints every card from the current list, whether loaded or freshly defined by a day reset.
+    /// It passes Claimed so that claimed cards show their greyed, finished state; a fresh list
+    /// passes false for every card. The Done results that SetValue returns are ignored here because
+    /// Done is already set in the list.
     /// </summary>
     private void SetAllValues()
     {
